Creating a barcode coversheet page with an id that is already taken fails with a message that gives only the id. Any kind of page can hold that id, so an administrator may search the wrong place. The rejection should also say which kind of page uses it.

guardExisting compares the requested id with every page the page service returns, and its own comment says that a page of another type also blocks creation. When there is a match, though, both the warning and the InvalidOperationException repeat only the id the caller sent. The matching pages are at hand in existing, but nothing about them reaches the message. Someone adding a barcode page would naturally look among the barcode pages, and may find nothing there.

I want to keep the check and the exception type, and add the kind of the clashing page to the text. The runtime type name is enough for that and asks nothing new of the page service. A page type property might read more nicely, but I would first have to confirm that every returned page exposes one. Type names only help if each kind of page has its own class, which is probably so here but should be checked. I keep the current wording as the start of the exception message, so anything matching on that beginning still works; code comparing the whole text would notice the longer ending.

Take an id that prints as 7 and is held by a BCGPage. Today the message is "Page with id: 7 already found"; afterwards it is "Page with id: 7 already found, used by: BCGPage". With an unused id the filter yields nothing, and the method returns a completed task both before and after.

Existing data might already contain the same id more than once, so I list each distinct type name, separated by commas, instead of reporting only the first match. The matches are now read twice, once for the emptiness test and once for the names, so I materialise them to run the filter a single time. The warning gains the same detail as a structured property. A test should pin down the full message for a clash with another page type, the single name when two pages of one type clash, and the silent pass for a free id.

@@ -71,14 +71,23 @@
     {
         _logger.Debug("Checking for existing page id: {id}", request.Page.Id);
         // Compares against every page the page service returns, not only barcode pages, so an id
-        // used by another page type also blocks creation.
-        var existing = _pageService.GetPages().Where(p => p.Id == request.Page.Id);
+        // used by another page type also blocks creation. The matches are kept in a list because
+        // they are read again below to describe the clash.
+        var existing = _pageService.GetPages()
+            .Where(p => p.Id == request.Page.Id)
+            .ToList();
         if (!existing.Any())
         {
             return Task.CompletedTask;
         }
 
-        _logger.Warning("Found existing page with id: {id}", request.Page.Id);
-        throw new InvalidOperationException("Page with id: " + request.Page.Id + " already found");
+        // The clashing page need not be a barcode page, so the rejection names the kind of page
+        // that holds the id; for example, "BCGPage". Each kind is named once.
+        var usedBy = string.Join(", ", existing.Select(p => p.GetType().Name).Distinct());
+
+        _logger.Warning("Found existing page with id: {id}, used by: {usedBy}", request.Page.Id,
+            usedBy);
+        throw new InvalidOperationException("Page with id: " + request.Page.Id +
+                                            " already found, used by: " + usedBy);
     }
 }
